Every room in a job is exactly 10 wide, and the job layout silently depends on that. The outer walls, the doorway posts between rooms and the growl spot are all placed at multiples of 10, no matter how the rooms were built. Designing a job with a longer corridor or a bigger basement is therefore impossible. I want to be able to give a room its own width, with lights spread across it and the surrounding walls and doorways following the rooms. Rooms that don't meet should be reported instead of producing a broken level. Today's two jobs must come out exactly as they do now.

Right now `Room` builds a trigger box 10 wide and 8 high, centred at `p_left + 5`. It always creates two lights, at `p_left + 2.5` and `p_left + 7.5`. `Job` then computes `width = p_rooms.Length * 10` and puts the floor and ceiling at `width / 2`. The side walls go at -0.5 and `width + 0.5`, the two doorway posts for each boundary go at `i * 10`, and the growl spot goes at `width - 10`. The 10 appears in both helpers with nothing tying them together. A room that is not 10 wide cannot be expressed, and if one were, `Job` would still draw its walls for a row of tens.

The root cause is that `Job` derives the layout from the number of rooms instead of from the rooms themselves. I think the fix belongs in both places. `Room` needs to accept a width, and `Job` needs to know where each room actually starts and ends.

For the second part I have to decide how `Job` learns a room's span. It only receives `RoomManager` instances. I could try to read the `BoxCollider2D` and position back off each room's object. That depends on how far this runtime's component lookups go from a component, which I would still have to check. The file already keeps its own static table for buttons, `s_buttons`, so a second static dictionary keyed by `RoomManager` works the same way. It records `(left, right)` when `Room` builds the room, and it relies on nothing outside this file. Entries from earlier scene builds stay in it, but they are keyed by their own instances and do no harm.

For the signature, I cannot simply slip an optional width in before the `params` array. A call like `Room("Lobby", 0, chair, plant)` would then try to bind `chair` to the width and fail to compile. I'll keep the existing `Room(string, float, params RoomObject[])` and have it forward to a new overload `Room(string, float, float, params RoomObject[])`, passing a `ROOM_WIDTH` constant of 10. Overload resolution stays clean. `Room("Hall", 0)` can't match the wider overload, because nothing fills the width. `Room("Lobby", 0, chair, plant)` can't either, because a `RoomObject` is not a float. A call with a number in third place can only match the new one. The forwarding call itself only fits the new overload, since `ROOM_WIDTH` converts neither to `RoomObject` nor to `RoomObject[]`.

Lights need a rule once width varies. I'll use about one light per 5 units: the count is `Math.Round(p_width / 5)`, with at least one light. The lights are spaced evenly, each at the middle of its slot, `p_left + spacing * (i + 0.5)` with `spacing = p_width / count`. For width 10 that gives 2 lights, spacing 5, at `p_left + 2.5` and `p_left + 7.5`. That is exactly today's placement, so both jobs light up as before.

Two more widths show the rule. For width 14: round(2.8) is 3, the spacing is about 4.67, and the lights sit at `p_left` plus about 2.33, 7 and 11.67. For width 12: round(2.4) is 2, the spacing is 6, and the lights sit at `p_left + 3` and `p_left + 9`. `Math.Round` rounds halves to even, so a width of 12.5 gives 2 lights rather than 3. That is an acceptable quirk, and I would rather use plain `System.Math` than a Unity helper this file does not call yet. The room's box becomes `p_width` wide, centred at `p_left + p_width / 2`. The height stays 8, as today.

In `Job`, the outer walls come from the first room's left edge and the last room's right edge. Floor and ceiling are centred at `left + width / 2` with `width = right - left`. The side walls go at `left - 0.5` and `right + 0.5`. Each doorway pair stands at the left edge of room `i`, and the growl spot stands at the left edge of the last room.

For FirstJob, with Hall at 0 and Kitchen at 10, this gives `left` 0, `right` 20 and `width` 20. The floor is at (10, -0.5), 20 wide. The side walls are at -0.5 and 20.5, the doorway posts at x 10, and the growl spot at 10. The present lines give exactly the same values: 2 × 10 = 20, `i * 10` = 10, and `width - 10` = 10. For SecondJob's three rooms the results are again identical: walls at -0.5 and 30.5, doorways at 10 and 20, growl spot at 20.

One edge case appears that the old arithmetic hid: rooms that don't touch. If room `i` starts somewhere other than where room `i - 1` ends, there is a gap or an overlap. A single doorway post pair at one boundary then cannot seal the level. Rather than build a level the player can fall out of, `Job` will throw an `ArgumentException` naming the two room numbers that don't meet. It compares with a small tolerance of 0.01 so float sums of whole widths never trip it. Both existing jobs pass this check, since every boundary matches exactly.

Everything else in `Job` stays as it is. The neighbour linking through `m_nearbyRooms`, the wall layer, the wall heights, the managers, the monster and the player are untouched, and the order of object creation is unchanged. The only difference is that the rooms must be known to the new span table before `Job` runs. They always are, because every room reaches `Job` through `Room`. The doc comment on `Room` already says the convenience overload builds the 10-wide room, and the new overload gets its own description.

I deliberately do not widen any room in the current jobs. Doing so would move walls and lights that the tests and the scenes' balance probably assume. The feature stays available for the next job design without changing what `Boot` builds today.

A test should pin down three things. Both existing jobs still produce walls at -0.5 and 10 × (room count) + 0.5, with doorways at every multiple of 10 between them. A 14-wide room built through the new overload gets three lights and a box 14 wide. Passing two rooms with a gap between them to `Job` raises the exception rather than building a leaky level.

@@ -12,7 +12,9 @@
 public static partial class Game
 {
     const int WALLS = 8;
+    const float ROOM_WIDTH = 10;
     static readonly Dictionary<string, (GameObject, Action)> s_buttons = new Dictionary<string, (GameObject, Action)>();
+    static readonly Dictionary<RoomManager, (float left, float right)> s_roomSpans = new Dictionary<RoomManager, (float left, float right)>();
 
     /// <summary>
     /// Sets serialized fields, private ones included, as the editor's inspector does.
@@ -88,16 +90,27 @@
     /// </summary>
     static RoomManager Room(string p_name, float p_left, params RoomObject[] p_objects)
     {
+        return Room(p_name, p_left, ROOM_WIDTH, p_objects);
+    }
+
+    /// <summary>
+    /// A room p_width wide and 8 high from p_left, with a light about every 5 across, evenly spread, that start dark.
+    /// </summary>
+    static RoomManager Room(string p_name, float p_left, float p_width, params RoomObject[] p_objects)
+    {
         GameObject lights = Make(p_name + " lights");
-        RoomLight[] roomLights = new RoomLight[2];
+        RoomLight[] roomLights = new RoomLight[(int)Math.Max(1, Math.Round(p_width / 5))];
+        float spacing = p_width / roomLights.Length;
         for (int i = 0; i < roomLights.Length; i++)
         {
-            GameObject light = Make($"{p_name} light {i + 1}", p_left + 2.5f + 5 * i, 6, lights);
+            GameObject light = Make($"{p_name} light {i + 1}", p_left + spacing * (i + 0.5f), 6, lights);
             roomLights[i] = Add<RoomLight>(light, "m_light", Add<Light2D>(light, "intensity", 0f));
         }
-        GameObject room = Box(Make(p_name, p_left + 5, 4), 10, true, "Untagged", 8);
-        return Add<RoomManager>(room, "m_roomLightController", Add<RoomLightController>(lights, "m_lights", roomLights),
+        GameObject room = Box(Make(p_name, p_left + p_width / 2, 4), p_width, true, "Untagged", 8);
+        RoomManager manager = Add<RoomManager>(room, "m_roomLightController", Add<RoomLightController>(lights, "m_lights", roomLights),
             "m_roomObjectsController", Add<RoomObjectsController>(room, "m_roomObjects", p_objects));
+        s_roomSpans[manager] = (p_left, p_left + p_width);
+        return manager;
     }
 
     static RoomObject Thing(string p_name, float p_x, float p_y, float p_toX, float p_toY, int p_newLayer = -1)
@@ -132,27 +145,32 @@
     }
 
     /// <summary>
-    /// What both jobs share: walls around rooms side by side with doorways between them, the
-    /// player at the left, the goals in order, the monster events and the monster, not yet out.
+    /// What both jobs share: walls around rooms side by side, of any width, with doorways where they meet,
+    /// the player at the left, the goals in order, the monster events and the monster, not yet out.
     /// </summary>
     static void Job(RoomManager[] p_rooms, RepairObject[] p_goals, MonsterTimer[] p_onComplete, MonsterTimer[] p_onHalfComplete, MonsterTimer[] p_timers, GameObject p_monster)
     {
-        float width = p_rooms.Length * 10;
-        foreach (Vector3 wall in new[] { new Vector3(width / 2, -0.5f, width), new Vector3(width / 2, 8.5f, width), new Vector3(-0.5f, 4, 0), new Vector3(width + 0.5f, 4, 0) })
+        float left = s_roomSpans[p_rooms[0]].left, right = s_roomSpans[p_rooms[p_rooms.Length - 1]].right, width = right - left;
+        foreach (Vector3 wall in new[] { new Vector3(left + width / 2, -0.5f, width), new Vector3(left + width / 2, 8.5f, width), new Vector3(left - 0.5f, 4, 0), new Vector3(right + 0.5f, 4, 0) })
         {
             Box(Make("Wall", wall.x, wall.y), wall.z > 0 ? wall.z : 1, false, "Untagged", wall.z > 0 ? 1 : 8).layer = WALLS;
         }
         for (int i = 1; i < p_rooms.Length; i++)
         {
+            float door = s_roomSpans[p_rooms[i]].left;
+            if (Math.Abs(door - s_roomSpans[p_rooms[i - 1]].right) > 0.01f)
+            {
+                throw new ArgumentException($"Rooms {i} and {i + 1} do not meet, so no doorway can join them.");
+            }
             Set(p_rooms[i - 1], "m_nearbyRooms", new[] { p_rooms[i] });
             Set(p_rooms[i], "m_nearbyRooms", new[] { p_rooms[i - 1] });
-            Box(Make("Wall", i * 10, 1.5f), 0.4f, false, "Untagged", 3).layer = WALLS;
-            Box(Make("Wall", i * 10, 6.5f), 0.4f, false, "Untagged", 3).layer = WALLS;
+            Box(Make("Wall", door, 1.5f), 0.4f, false, "Untagged", 3).layer = WALLS;
+            Box(Make("Wall", door, 6.5f), 0.4f, false, "Untagged", 3).layer = WALLS;
         }
         Add<LevelRoomsManager>(Make("Rooms"), "m_rooms", p_rooms);
         Add<RepairManager>(Make("Repairs"), "m_repairObjects", p_goals);
         Add<MonsterManager>(Make("Monster events"), "m_onComplete", p_onComplete, "m_onHalfComplete", p_onHalfComplete, "m_monsterTimers", p_timers);
-        Add<TriggerSounds>(Box(Make("Growl spot", width - 10, 4), 0.5f, true, "Untagged", 2));
+        Add<TriggerSounds>(Box(Make("Growl spot", s_roomSpans[p_rooms[p_rooms.Length - 1]].left, 4), 0.5f, true, "Untagged", 2));
         Add<MonsterWalk>(p_monster, "m_speed", 2f, "m_spriteRenderer", Art(Box(p_monster, 0.8f, true, "Monster"), "monster"));
         p_monster.SetActive(false);
 
